A half coupling whose PCF data gives a size or end type at only one end is not handled evenly: a blank end stops creation and a blank start end type goes into the spec query empty. Let either end supply what the other lacks, so such couplings can still be placed. Olets should behave as before.

For a half coupling, the second port comes only from c.End: np is its diameter and npName its connection type. If np is below 1e-6 or npName is blank, the method returns null, even when c.Start holds a usable value. The start side is treated more kindly, but only in part. The header comment says a zero start diameter falls back to the second port, yet c.Start.ConnectionType goes into endtypes as it is, blank or not. A half coupling has only one working connection in many designs, so data filled in at one end is probably a realistic input.

I want the fallback to work in both directions for couplings, item by item. Right after np and npName are read from c.End, a zero diameter takes c.Start.Diameter and a blank type takes c.Start.ConnectionType. Later, a blank start type takes npName. I considered PL for a blank type, since the olet path uses it for its first end, but that would assert a plain end which the data never states. Copying the other end follows the rule already used for the diameter. It remains an assumption, and a part with two different ends still needs both types given.

Take a start of 2 with SW and an end of 0 with a blank type. Today np is 0 and the method returns null; with the change np is 2, npName is SW, and the end types are SW and SW. Take a blank start type with an end of 2 and SW: today the list holds a blank and SW, afterwards SW and SW. That second case may now match a different spec part than before, which is the intended effect.

The existing check stays after the fallback, so a coupling with no diameter or no type at either end still returns null. The three-port branch keeps its own values and its PL first end. Tests should pin both examples, an end missing only one of its two items, both ends blank, and a fully specified coupling with differing types, which must keep them in order.

@@ -2,7 +2,9 @@
  * Creates a half coupling as an inline asset, either from an olet that is a three-port fitting or
  * from a coupling flagged as a half coupling. The branch or end diameter and its end type become
  * the second port; the start diameter becomes the first, and falls back to the second when it is
- * zero. These values, the end types, the description, the SKEY and a half keyword form the spec
+ * zero. A half coupling also fills a zero end diameter, or a blank end type on either side, from
+ * its other end.
+ * These values, the end types, the description, the SKEY and a half keyword form the spec
  * query for a COUPLING part, and a missed or partial match falls back to a custom cylinder part.
  * The resulting symbol is placed in a PipeInlineAsset, aligned using the spec part and added under
  * the current line group. Any failure calls DrawCenterLine and returns null.
@@ -66,13 +68,19 @@
             {
                 np = c.End.Diameter;
                 npName = c.End.ConnectionType;
+
+                // Data may be given at the start only; each item missing at the end is taken
+                // from there.
+                if (Math.Abs(np) < 1e-6) np = c.Start.Diameter;
+                if (string.IsNullOrEmpty(npName)) npName = c.Start.ConnectionType;
             }
             else
             {
                 return null;
             }
 
-            // A zero diameter (below 1e-6) or a blank connection type on that port ends creation.
+            // A diameter that is still zero (below 1e-6) or a connection type that is still blank
+            // ends creation.
             if (Math.Abs(np) < 1e-6 || string.IsNullOrEmpty(npName)) return null;
 
             double nh = c.Start.Diameter;
@@ -85,11 +93,14 @@
             values.Add("NominalDiameter", fromND.ToString());
             values.Add("NominalDiameter", toND.ToString());
             var endtypes = new List<string>();
-            // A coupling keeps its own start end type, while an olet's first end is given as PL;
-            // either way it is paired with the second port's type.
+            // A coupling keeps its own start end type, or takes the second port's when it is blank,
+            // while an olet's first end is given as PL; either way it is paired with the second
+            // port's type.
             if (pcfComp.CouplingIsHalfCoupling())
             {
-                endtypes.Add(c.Start.ConnectionType);
+                string startType = c.Start.ConnectionType;
+                if (string.IsNullOrEmpty(startType)) startType = npName;
+                endtypes.Add(startType);
                 endtypes.Add(npName);
             }
             else
